The list queries of SYS_RECOVERY can read only the SYS_RECOVERY table, although the class comment says the _T variants do the same work against a caller-named table. Someone who keeps rows in another table with the same ACTIVE_ID and ACTIVE_TIME columns cannot get a DataTable, a grid binding or a combo-box binding from it through this class. Offer all three list families for a named table under the usual _T suffix, with the same field, filter and ordering shorthands. The table name comes last among the strings, and connection and transaction are given together or not at all. Existing list calls must behave exactly as today.

The class comment makes a general promise: the _T variants do the same work against a caller-named table. The list families do not keep it. The full overloads of GETLIST_TABLE, GETLIST_BINDVIEW and GETLIST_BINDBOX each build their own SELECT, and in all three the text after FROM is the literal SYS_RECOVERY. None of their parameters can change that, because strFIELDS goes in before FROM and the other two fragments go in after the table hint.

The need follows from that. A caller whose rows live in another table of the same shape has no way to list them here, whether as a DataTable or as either kind of BindingSource. The remaining route is to write the SELECT by hand elsewhere, which repeats the default column list, the hint and, for the combo-box case, the blank first row. All of that already exists in these methods, and the table name is the only thing standing in the way.

The smallest sound step is to give each full query a TableName parameter and let the SYS_RECOVERY method forward to it. So GETLIST_TABLE_T takes the three fragments, the table, the connection and the transaction, and holds the body that GETLIST_TABLE holds now. GETLIST_TABLE becomes a single call that passes "SYS_RECOVERY". The other two families get the same treatment.

I consider copying each body into a _T twin and leaving the existing methods alone, but that turns three copies of the same long SELECT expression into six. Forwarding keeps it at three, and it also means the fixed-table and named-table lists cannot drift apart. I also consider folding the three SELECT builders into one private helper. That is a reasonable tidy-up, but it is not needed for this feature, so I leave it.

Another option is an extra table parameter on the existing names. It does not work: GETLIST_TABLE already has overloads with one, two and three strings, so a call with three strings would have to mean both fields, filter and order, and filter, order and table. A separate name avoids the clash, and the _T suffix is the one the class comment already describes.

The position of the table name matters most for whoever calls this. With shorthands of different lengths, a string's meaning depends on how many there are, so I want one rule that always holds: the last string is the table. One string is the table alone, two are filter and table, three are filter, ordering and table, and four add the field list in front. The trap is that two strings mean filter and ordering in GETLIST_TABLE but filter and table in GETLIST_TABLE_T, so both the class comment and a comment above the shorthands say so.

Take a filter of "WHERE ACTIVE_ID='5'" and a table called RECOVERY_OLD. Today the only two-string call that returns a DataTable is GETLIST_TABLE, which treats the second string as ordering, so the text becomes SELECT ACTIVE_ID, ACTIVE_TIME FROM SYS_RECOVERY WITH (NOLOCK) WHERE ACTIVE_ID='5'RECOVERY_OLD. That reads the wrong table and has a stray word at the end. With GETLIST_TABLE_T the same two strings give FROM RECOVERY_OLD WITH (NOLOCK) WHERE ACTIVE_ID='5', which is what the caller means.

Now take an existing call, GETLIST_TABLE with all three fragments empty. At present the SELECT uses the default columns and FROM SYS_RECOVERY WITH (NOLOCK), with nothing after the hint. Afterwards the call passes through GETLIST_TABLE_T with "SYS_RECOVERY" as TableName, and the concatenation yields the same characters, including the double spaces around the column list. The same connection and structSQLTransaction reach clsDalADO.GetDataSet, so such a caller notices nothing.

For the shorthands I offer two forms per shape: one with both a connection and a structSQLTransaction, and one with neither. The form with neither builds a structSQLTransaction with isUseTranSaction false and passes a null connection, just as the fixed-table methods beside it do. I leave out the connection-only and transaction-only forms. They would roughly double the number of new methods, and a caller holding only one of the two can still use the longer form, passing null for the connection or a fresh structSQLTransaction.

The passed null needs a check, because null can make an overload call ambiguous. Each form with neither calls the six-argument _T method, and each family has only one method with six arguments, so the null can bind only to SqlConnection. Among the shorter forms, those with the same number of arguments differ in type: three or four strings on one side, and one or two strings with a connection and a transaction on the other. The compiler can therefore always tell them apart.

An empty TableName is the awkward input. I could fall back to SYS_RECOVERY, but then a caller who forgets to fill in the name gets rows from a table they did not ask for, and in a bound list that is easy to miss. Without a fallback the text reads FROM followed directly by WITH (NOLOCK), which the server should reject. I prefer that visible failure. The named table must also have both columns when the default field list is used, while a caller with different columns can pass strFIELDS.

The binding families need no further work. DataMember comes from the first table of the returned DataSet, not from the SQL table name, so changing what stands after FROM does not affect it. GETLIST_BINDBOX_T contains the existing code that inserts the blank row at index 0, so a named table gets its empty first entry too. Because GETLIST_BINDBOX now forwards rather than adding a row itself, the blank appears once and not twice.

The comments above the existing full overloads still hold, since what those methods return is unchanged. The class comment needs one addition, on where the table name goes and on connection and transaction being given together or not at all. I place the filtered _T shorthands just ahead of each family's unfiltered group, and the table-only ones after that group, so each sits near the method it mirrors.

A test should work against two tables of the same shape holding different rows. It should pin down that each _T family returns the rows of the named table and that each matching fixed-table call still returns those of SYS_RECOVERY. It should also check that the two-string form filters rather than orders, that the three-string form does both, and that GETLIST_BINDBOX_T on a table with two rows gives three entries, the first of them blank. One call with an explicit connection and transaction per family would cover the longer path.

@@ -6,7 +6,9 @@
  * GETMAX returns the next key. Each operation has one full overload taking a connection and a
  * structSQLTransaction; each shorter overload fills in a null connection, an empty ID or filter,
  * or a new structSQLTransaction with isUseTranSaction false, then forwards to it, and the _T
- * variants do the same work against a caller-named table.
+ * variants do the same work against a caller-named table. In the GETLIST _T variants the table is
+ * always the last string argument, and the connection and structSQLTransaction are given together
+ * or not at all.
  */
 using System;
 using System.Data;
@@ -472,9 +474,17 @@
         /// </summary>
         public DataTable GETLIST_TABLE(string strFIELDS, string strWHERE, string strORDERBY,   SqlConnection myConn, structSQLTransaction objTRANS)
          {
+             return GETLIST_TABLE_T(strFIELDS, strWHERE, strORDERBY, "SYS_RECOVERY", myConn, objTRANS);
+         }
+        /// <summary>
+        /// Same query against TableName, which is spliced in unquoted. The default column list
+        /// needs a table that has ACTIVE_ID and ACTIVE_TIME columns.
+        /// </summary>
+        public DataTable GETLIST_TABLE_T(string strFIELDS, string strWHERE, string strORDERBY, string TableName, SqlConnection myConn, structSQLTransaction objTRANS)
+         {
             // Unlike GETOBJECT, the default column list returns ACTIVE_TIME as the raw column, not
             // as style-113 text.
-            string SqlCom = "SELECT " + (string.IsNullOrEmpty(strFIELDS) ? " ACTIVE_ID, ACTIVE_TIME " : strFIELDS) + " FROM "+"SYS_RECOVERY"+" WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE) + (string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY);
+            string SqlCom = "SELECT " + (string.IsNullOrEmpty(strFIELDS) ? " ACTIVE_ID, ACTIVE_TIME " : strFIELDS) + " FROM " + TableName + " WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE) + (string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY);
              DataSet dsRecord = clsDalADO.GetDataSet(SqlCom,myConn,  objTRANS);
              // Only the first table of the returned DataSet is handed back.
              return dsRecord.Tables[0];
@@ -538,6 +548,30 @@
          }
 
          /// <summary>
+         /// In the shorter _T forms the last string is always the table to read, so two strings
+         /// mean WHERE fragment and table, not WHERE and ORDER BY.
+         /// </summary>
+         public DataTable GETLIST_TABLE_T(string strFIELDS, string strWHERE, string strORDERBY, string TableName)
+         {
+             structSQLTransaction objTRANS = new structSQLTransaction(); objTRANS.isUseTranSaction = false;
+             return GETLIST_TABLE_T(strFIELDS, strWHERE, strORDERBY, TableName, null, objTRANS);
+         }
+         public DataTable GETLIST_TABLE_T(string strWHERE, string strORDERBY, string TableName, SqlConnection myConn, structSQLTransaction objTRANS)
+         { return GETLIST_TABLE_T(string.Empty, strWHERE, strORDERBY, TableName, myConn, objTRANS); }
+         public DataTable GETLIST_TABLE_T(string strWHERE, string strORDERBY, string TableName)
+         {
+             structSQLTransaction objTRANS = new structSQLTransaction(); objTRANS.isUseTranSaction = false;
+             return GETLIST_TABLE_T(string.Empty, strWHERE, strORDERBY, TableName, null, objTRANS);
+         }
+         public DataTable GETLIST_TABLE_T(string strWHERE, string TableName, SqlConnection myConn, structSQLTransaction objTRANS)
+         { return GETLIST_TABLE_T(string.Empty, strWHERE, string.Empty, TableName, myConn, objTRANS); }
+         public DataTable GETLIST_TABLE_T(string strWHERE, string TableName)
+         {
+             structSQLTransaction objTRANS = new structSQLTransaction(); objTRANS.isUseTranSaction = false;
+             return GETLIST_TABLE_T(string.Empty, strWHERE, string.Empty, TableName, null, objTRANS);
+         }
+
+         /// <summary>
          /// No filter and no ordering: every row, with the default columns.
          /// </summary>
          public DataTable GETLIST_TABLE(  SqlConnection myConn, structSQLTransaction objTRANS)
@@ -556,13 +590,30 @@
              return GETLIST_TABLE(string.Empty, string.Empty, string.Empty, null,  objTRANS); 
          }
          /// <summary>
+         /// Every row of the named table, with the default columns.
+         /// </summary>
+         public DataTable GETLIST_TABLE_T(string TableName, SqlConnection myConn, structSQLTransaction objTRANS)
+         { return GETLIST_TABLE_T(string.Empty, string.Empty, string.Empty, TableName, myConn, objTRANS); }
+         public DataTable GETLIST_TABLE_T(string TableName)
+         {
+             structSQLTransaction objTRANS = new structSQLTransaction(); objTRANS.isUseTranSaction = false;
+             return GETLIST_TABLE_T(string.Empty, string.Empty, string.Empty, TableName, null, objTRANS);
+         }
+         /// <summary>
          /// Runs the same query as GETLIST_TABLE but wraps the whole DataSet in a BindingSource.
          /// DataTable.ToString returns the table's TableName, so DataMember points the binding at
          /// the first result table.
          /// </summary>
          public BindingSource GETLIST_BINDVIEW(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
          {
-             string SqlCom = "SELECT " + (string.IsNullOrEmpty(strFIELDS) ? " ACTIVE_ID, ACTIVE_TIME " : strFIELDS) + " FROM "+"SYS_RECOVERY"+" WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE) + (string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY);
+             return GETLIST_BINDVIEW_T(strFIELDS, strWHERE, strORDERBY, "SYS_RECOVERY", myConn, objTRANS);
+         }
+         /// <summary>
+         /// Same query and binding against TableName.
+         /// </summary>
+         public BindingSource GETLIST_BINDVIEW_T(string strFIELDS, string strWHERE, string strORDERBY, string TableName, SqlConnection myConn, structSQLTransaction objTRANS)
+         {
+             string SqlCom = "SELECT " + (string.IsNullOrEmpty(strFIELDS) ? " ACTIVE_ID, ACTIVE_TIME " : strFIELDS) + " FROM " + TableName + " WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE) + (string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY);
             DataSet dsRecord = clsDalADO.GetDataSet(SqlCom, myConn, objTRANS);
             return new BindingSource {  DataSource=dsRecord,DataMember=dsRecord.Tables[0].ToString()};
          }
@@ -621,6 +672,29 @@
          }
 
          /// <summary>
+         /// Shorter _T forms: the last string is always the table to read.
+         /// </summary>
+         public BindingSource GETLIST_BINDVIEW_T(string strFIELDS, string strWHERE, string strORDERBY, string TableName)
+         {
+             structSQLTransaction objTRANS = new structSQLTransaction(); objTRANS.isUseTranSaction = false;
+             return GETLIST_BINDVIEW_T(strFIELDS, strWHERE, strORDERBY, TableName, null, objTRANS);
+         }
+         public BindingSource GETLIST_BINDVIEW_T(string strWHERE, string strORDERBY, string TableName, SqlConnection myConn, structSQLTransaction objTRANS)
+         { return GETLIST_BINDVIEW_T(string.Empty, strWHERE, strORDERBY, TableName, myConn, objTRANS); }
+         public BindingSource GETLIST_BINDVIEW_T(string strWHERE, string strORDERBY, string TableName)
+         {
+             structSQLTransaction objTRANS = new structSQLTransaction(); objTRANS.isUseTranSaction = false;
+             return GETLIST_BINDVIEW_T(string.Empty, strWHERE, strORDERBY, TableName, null, objTRANS);
+         }
+         public BindingSource GETLIST_BINDVIEW_T(string strWHERE, string TableName, SqlConnection myConn, structSQLTransaction objTRANS)
+         { return GETLIST_BINDVIEW_T(string.Empty, strWHERE, string.Empty, TableName, myConn, objTRANS); }
+         public BindingSource GETLIST_BINDVIEW_T(string strWHERE, string TableName)
+         {
+             structSQLTransaction objTRANS = new structSQLTransaction(); objTRANS.isUseTranSaction = false;
+             return GETLIST_BINDVIEW_T(string.Empty, strWHERE, string.Empty, TableName, null, objTRANS);
+         }
+
+         /// <summary>
          /// Binds every row with the default columns and no ordering.
          /// </summary>
          public BindingSource GETLIST_BINDVIEW(  SqlConnection myConn, structSQLTransaction objTRANS)
@@ -637,6 +711,17 @@
          {
              structSQLTransaction objTRANS = new structSQLTransaction(); 	objTRANS.isUseTranSaction = false;
              return GETLIST_BINDVIEW(string.Empty, string.Empty, string.Empty, null,  objTRANS); 
+         }
+
+         /// <summary>
+         /// Binds every row of the named table.
+         /// </summary>
+         public BindingSource GETLIST_BINDVIEW_T(string TableName, SqlConnection myConn, structSQLTransaction objTRANS)
+         { return GETLIST_BINDVIEW_T(string.Empty, string.Empty, string.Empty, TableName, myConn, objTRANS); }
+         public BindingSource GETLIST_BINDVIEW_T(string TableName)
+         {
+             structSQLTransaction objTRANS = new structSQLTransaction(); objTRANS.isUseTranSaction = false;
+             return GETLIST_BINDVIEW_T(string.Empty, string.Empty, string.Empty, TableName, null, objTRANS);
          }
 
 		 /// <summary>
@@ -644,7 +729,14 @@
 		 /// </summary>
 		 public BindingSource GETLIST_BINDBOX(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
          {
-             string SqlCom = "SELECT " + (string.IsNullOrEmpty(strFIELDS) ? " ACTIVE_ID, ACTIVE_TIME " : strFIELDS) + " FROM "+"SYS_RECOVERY"+" WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE) + (string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY);
+             return GETLIST_BINDBOX_T(strFIELDS, strWHERE, strORDERBY, "SYS_RECOVERY", myConn, objTRANS);
+         }
+         /// <summary>
+         /// Same as GETLIST_BINDBOX against TableName, blank first row included.
+         /// </summary>
+         public BindingSource GETLIST_BINDBOX_T(string strFIELDS, string strWHERE, string strORDERBY, string TableName, SqlConnection myConn, structSQLTransaction objTRANS)
+         {
+             string SqlCom = "SELECT " + (string.IsNullOrEmpty(strFIELDS) ? " ACTIVE_ID, ACTIVE_TIME " : strFIELDS) + " FROM " + TableName + " WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE) + (string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY);
             DataSet dsRecord = clsDalADO.GetDataSet(SqlCom, myConn, objTRANS);
             // Inserts a new, unfilled row at index 0 before binding, so a bound list shows an
             // empty first entry ahead of the results. The row exists only in the in-memory table,
@@ -707,6 +799,29 @@
          }
 
          /// <summary>
+         /// Shorter _T forms: the last string is always the table to read.
+         /// </summary>
+         public BindingSource GETLIST_BINDBOX_T(string strFIELDS, string strWHERE, string strORDERBY, string TableName)
+         {
+             structSQLTransaction objTRANS = new structSQLTransaction(); objTRANS.isUseTranSaction = false;
+             return GETLIST_BINDBOX_T(strFIELDS, strWHERE, strORDERBY, TableName, null, objTRANS);
+         }
+         public BindingSource GETLIST_BINDBOX_T(string strWHERE, string strORDERBY, string TableName, SqlConnection myConn, structSQLTransaction objTRANS)
+         { return GETLIST_BINDBOX_T(string.Empty, strWHERE, strORDERBY, TableName, myConn, objTRANS); }
+         public BindingSource GETLIST_BINDBOX_T(string strWHERE, string strORDERBY, string TableName)
+         {
+             structSQLTransaction objTRANS = new structSQLTransaction(); objTRANS.isUseTranSaction = false;
+             return GETLIST_BINDBOX_T(string.Empty, strWHERE, strORDERBY, TableName, null, objTRANS);
+         }
+         public BindingSource GETLIST_BINDBOX_T(string strWHERE, string TableName, SqlConnection myConn, structSQLTransaction objTRANS)
+         { return GETLIST_BINDBOX_T(string.Empty, strWHERE, string.Empty, TableName, myConn, objTRANS); }
+         public BindingSource GETLIST_BINDBOX_T(string strWHERE, string TableName)
+         {
+             structSQLTransaction objTRANS = new structSQLTransaction(); objTRANS.isUseTranSaction = false;
+             return GETLIST_BINDBOX_T(string.Empty, strWHERE, string.Empty, TableName, null, objTRANS);
+         }
+
+         /// <summary>
          /// Returns every row, preceded by the blank entry.
          /// </summary>
          public BindingSource GETLIST_BINDBOX(  SqlConnection myConn, structSQLTransaction objTRANS)
@@ -723,6 +838,17 @@
          {
              structSQLTransaction objTRANS = new structSQLTransaction(); 	objTRANS.isUseTranSaction = false;
              return GETLIST_BINDBOX(string.Empty, string.Empty, string.Empty, null,  objTRANS); 
+         }
+
+         /// <summary>
+         /// Every row of the named table, preceded by the blank entry.
+         /// </summary>
+         public BindingSource GETLIST_BINDBOX_T(string TableName, SqlConnection myConn, structSQLTransaction objTRANS)
+         { return GETLIST_BINDBOX_T(string.Empty, string.Empty, string.Empty, TableName, myConn, objTRANS); }
+         public BindingSource GETLIST_BINDBOX_T(string TableName)
+         {
+             structSQLTransaction objTRANS = new structSQLTransaction(); objTRANS.isUseTranSaction = false;
+             return GETLIST_BINDBOX_T(string.Empty, string.Empty, string.Empty, TableName, null, objTRANS);
          }
 
          #endregion GetList
